When the incoming queue overflows, messages are spilled to disk and read back once the queue runs dry, but the reading back is fragile. One cached file that cannot be read stops the whole reload, and the same file is met again next time. Messages spilled while the listener runs return in directory order, not the order they arrived, and a round meant to load five can load six. Reload spilled messages oldest first, never more than five per round. Log an unreadable file, leave it on disk until the next start, and carry on with the rest.

The starvation handler rebuilds its picture of the backlog from the directories every time. While isOverflowOnDisk is true, it walks LocalMachine.LifeboatDrives, lists the files ending in ".incomingmessage" and feeds them to AddToQueue one by one. Nothing in memory remembers which files were written, or when, so most of what goes wrong in the reload, though not the miscounted bound, comes from trusting whatever the listing returns.

The worst consequence is a file that fails to load. CachedMessage.GetMessageFromDisk is called with no protection, and File.Delete comes only after the message is queued. If the read throws, the exception leaves the handler with the file still in place and every later file in the listing untouched. isOverflowOnDisk is still true, so the next starvation lists the same directory and most likely reaches the same file at the same point. Depending on how the base class treats an exception from its event, the worker thread may not survive even the first one; that still has to be checked, but neither outcome is good.

Order is the second consequence. The overflow handler names each file through CachedMessage.GetPath with a fresh Guid, so a name says nothing about arrival. A directory listing sorted by name, or by anything else the file system chooses, therefore returns the backlog in an order unrelated to the one in which peers sent it. The process does know the order at the moment it spills; it just forgets it.

The third is the bound. The comment says five messages, but the inner test is getMsgThusFar++ >= 5, which compares before it increments. The fifth file is tested as 4 >= 5 and the loop goes on; the sixth is tested as 5 >= 5 and only then does it break. The outer test stops at five only when a drive happens to end exactly there.

I want the overflow handler to record each path as it saves it, in a first-in first-out queue called filesToReload, and the starvation handler to consume that queue. Arrival order among spilled messages then comes for free. The directory scan stays, but it becomes the way to find files nobody recorded, chiefly those left by an earlier run, and it runs only when the recorded paths are used up and the round has loaded nothing yet.

Sorting the listing by file time would be the obvious alternative, since it would keep the handler's present shape. I decide against it: it needs file metadata that these lines never touch, timestamps can tie in a burst, and every round would still list all the drives. Putting a sequence number into the file name would also work, but the name carries the message type for reading back, and files already on users' drives follow the present form, so I leave it alone.

The price of that choice is that leftovers from a previous run still come back in listing order, because their arrival order was never written down. If an overflow happens before the first starvation, the new spills also load ahead of those leftovers. I accept both, and the comment on isOverflowOnDisk should say that the scan waits for the recorded paths.

For a read that fails, I catch the exception around GetMessageFromDisk only, put the path in unreadableFiles, log a warning and move on to the next path. AddToQueue and File.Delete stay outside the try, so their failures surface as they do today. The catch has to be broad, because a truncated or damaged file can fail in many ways. I keep the file rather than delete it: the fault may be a passing one, such as a drive that is briefly away, and the message belongs to a peer. Since the set lives in memory, the next start tries the file once more.

The set matters for termination too. Without it, the scan that follows a drained queue would find the bad file again and the flag would never clear. With it, the scan skips known bad paths, finds nothing new and sets isOverflowOnDisk to false just as an empty scan does now. I compare paths ignoring case, because a path built with IO.Path.Combine and the same path from a listing could differ in casing.

Take seven readable leftovers on a single drive. Under the present lines the first starvation loads six, the second loads one, and the third finds nothing and clears the flag. Under the new lines the first starvation scans once and records all seven, loads five, and the second loads the remaining two without a scan. The third scans, finds nothing and clears the flag.

Now take three spills, A, B and C, where B is cut short and cannot be read. If the listing puts B first, the present handler throws before it queues anything, and A and C stay stuck behind it on each attempt. The new handler loads A, logs B and sets it aside, then loads C. Failed reads do not count towards the five, so a run of bad files cannot use up a round while good ones wait behind them. The next starvation scans, sees only B, ignores it and clears the flag.

Re-entry deserves care. The base queue holds ten, and a round adds at most five, but peers keep adding in the meantime, so AddToQueue can overflow during a reload. If that event is raised on the calling thread, as it probably is, the overflow handler takes overflowSyncRoot again, which a C# lock allows, and appends to filesToReload. A foreach over that queue would fail at that point, so I loop with Dequeue and check Count afresh each time. The message goes to the back of the line, saved under a new name before its old file is deleted, so it is not lost.

In the overflow handler the path must be recorded only after SaveToDisk returns. If the save throws, the caller sees the exception as it does now and no path points at a missing file. A half-written file left behind by such a failure may turn up in a later scan, where it is treated like any other unreadable one. The extension also becomes a single constant, since the name written and the pattern searched have to agree.

The warning reuses LogKey.MessageHandler_UnknownType, the key already used for messages this class cannot process. It is a slightly loose fit, but the text states the case and includes the path, and a dedicated key would have to be defined elsewhere. P2PEventHandler only constructs the queue with its Canceller and subscribes to OnCorruptClientDatabase, and neither of those changes. Tests should pin down that spills reload in the order they were saved, that a round loads five of seven and then two, that an unreadable file stays on disk while its neighbours are queued and deleted, and that the flag still clears when only that file remains.

@@ -2,9 +2,12 @@
  * Runs incoming peer messages one at a time on a below-normal-priority worker thread. Each message
  * goes to the handler registered for its type. The base queue holds up to ten items. On overflow,
  * the extra message is written as a file to the drive with the most free space; when the queue
- * starves, cached files are read back, deleted and queued again. isOverflowOnDisk, guarded by
- * overflowSyncRoot, lets a starved queue skip the directory scan after a scan finds nothing, until
- * the next overflow sets it again. A corrupt client database reported by a handler is passed on
+ * starves, cached files are read back, deleted and queued again, in the order they were spilled.
+ * The drives are scanned only when no spilled file is known, which finds files left by an earlier
+ * run. A file that cannot be read stays on disk and is skipped until the next start.
+ * isOverflowOnDisk, guarded by overflowSyncRoot, lets a starved queue skip the directory scan after
+ * a scan finds nothing to load, until the next overflow sets it again. A corrupt client database
+ * reported by a handler is passed on
  * through OnCorruptClientDatabase.
  */
 using System;
@@ -35,15 +38,39 @@
         /// </summary>
         const int MaxQueueSize = 10;
 
+        /// <summary>
+        /// Most cached messages loaded by one starvation. Kept below MaxQueueSize so that messages
+        /// arriving meanwhile still find room in memory.
+        /// </summary>
+        const int MaxReloadPerStarvation = 5;
+
+        /// <summary>
+        /// Extension of the cached message files, without the dot.
+        /// </summary>
+        const string OverflowExtension = "incomingmessage";
+
         readonly Dictionary<P2PMessageType, IMessageHandler> handlers;
 
         public event EventHandler<CorruptClientDBEventArgs> OnCorruptClientDatabase;
 
         /// <summary>
-        /// Starts true so the first starvation scans the drives and picks up any files already left
-        /// there.
+        /// Starts true so that files already left on the drives are picked up. The scan for them
+        /// runs on the first starvation that has no path waiting in filesToReload.
         /// </summary>
         bool isOverflowOnDisk = true;
+
+        /// <summary>
+        /// Paths of cached messages still to be read back, in the order they were spilled or found.
+        /// Guarded by overflowSyncRoot.
+        /// </summary>
+        readonly Queue<string> filesToReload = new Queue<string>();
+
+        /// <summary>
+        /// Cached files that could not be read since this queue was created. They stay on disk, and
+        /// later scans ignore them. Guarded by overflowSyncRoot.
+        /// </summary>
+        readonly HashSet<string> unreadableFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         object overflowSyncRoot = new object();
         public IncomingMessageQueue(OperationCanceller oc)
             : base("Incoming message handler", ThreadPriority.BelowNormal, MaxQueueSize, oc)
@@ -54,10 +81,9 @@
         }
 
         /// <summary>
-        /// Under the overflow lock, loads cached messages from each drive's remote-incoming
-        /// directory and deletes each file once queued. The counter is tested before it increments,
-        /// so one drive can yield six files: after the sixth file the test 5 &gt;= 5 breaks. If
-        /// nothing was found, the flag is cleared so later starvations skip the scan.
+        /// Under the overflow lock, loads up to MaxReloadPerStarvation cached messages, oldest spill
+        /// first. The drives are scanned only when no path is waiting and nothing has been loaded
+        /// yet. If the scan finds nothing to load, the flag is cleared so later starvations skip it.
         /// </summary>
         void IncomingMessageQueue_OnQueueStarved(object sender, EventArgs e)
         {
@@ -65,40 +91,39 @@
             {
                 if (isOverflowOnDisk)
                 {
-                    int getMsgThusFar = 0;
-
-                    //load 5 messages from disk
-                    foreach (LifeboatDrive ld in LocalMachine.LifeboatDrives)
+                    int loaded = 0;
+
+                    // Queueing can overflow again and append to filesToReload, so its count is
+                    // checked afresh on every pass.
+                    while (loaded < MaxReloadPerStarvation)
                     {
-                        if (getMsgThusFar >= 5)
-                            break;
-
-                        // Only names ending in ".incomingmessage" are taken, which is the
-                        // extension the overflow handler writes.
-                        var incomingMessages = Directory.GetFiles(ld.BackupRemoteIncomingDir(Config.CurrentConfig.Instance.MachineStorageName), "*.incomingmessage");
-
-                        foreach (string incomingMessage in incomingMessages)
+                        if (filesToReload.Count == 0)
                         {
-                            AddToQueue(CachedMessage.GetMessageFromDisk(incomingMessage));
-                            // Deleting right after queueing keeps the same file from being loaded
-                            // again on the next starvation.
-                            File.Delete(incomingMessage);
-
-                            if (getMsgThusFar++ >= 5)
+                            //there is work in the queue again, the next starvation can scan
+                            if (loaded > 0)
                                 break;
+
+                            FindFilesOnDrives();
+
+                            //found no messages, try again later
+                            if (filesToReload.Count == 0)
+                            {
+                                isOverflowOnDisk = false;
+                                break;
+                            }
                         }
+
+                        // Unreadable files do not count, so they cannot use up the round.
+                        if (TryReload(filesToReload.Dequeue()))
+                            loaded++;
                     }
-
-                    //found no messages, try again later
-                    if (getMsgThusFar == 0)
-                        isOverflowOnDisk = false;
                 }
             }
         }
         /// <summary>
         /// Saves the overflowing message under a new Guid, with its type number in the name so
-        /// GetMessageFromDisk can rebuild the right class. It then sets the flag so the next
-        /// starvation reads it back.
+        /// GetMessageFromDisk can rebuild the right class. It then records the path behind those
+        /// already waiting and sets the flag, so a later starvation reads it back in turn.
         /// </summary>
         void IncomingMessageQueue_OnQueueOverflow(object sender, QueueOverflowArgs<P2PMessageContents> e)
         {
@@ -106,14 +131,62 @@
             {
                 //save it to disk, to load later
                 string dir = new LifeboatDrive(MostFreeDrive.GetBest()).BackupRemoteIncomingDir(Config.CurrentConfig.Instance.MachineStorageName);
-                string incomingMessage = CachedMessage.GetPath(Guid.NewGuid(), e.TheOverFlow.MessageType, "incomingmessage");
-
-                e.TheOverFlow.SaveToDisk(IO.Path.Combine(dir, incomingMessage));
+                string incomingMessage = IO.Path.Combine(dir, CachedMessage.GetPath(Guid.NewGuid(), e.TheOverFlow.MessageType, OverflowExtension));
+
+                e.TheOverFlow.SaveToDisk(incomingMessage);
+                // Recorded only once saved, so a failed save leaves no path to a missing file.
+                filesToReload.Enqueue(incomingMessage);
 
                 isOverflowOnDisk = true;
             }
         }
 
+
+        /// <summary>
+        /// Records every cached message in the drives' remote-incoming directories, except those
+        /// already found unreadable. Call it under the overflow lock and with filesToReload empty,
+        /// or files already waiting there would be recorded twice.
+        /// </summary>
+        void FindFilesOnDrives()
+        {
+            foreach (LifeboatDrive ld in LocalMachine.LifeboatDrives)
+            {
+                var incomingMessages = Directory.GetFiles(ld.BackupRemoteIncomingDir(Config.CurrentConfig.Instance.MachineStorageName), "*." + OverflowExtension);
+
+                foreach (string incomingMessage in incomingMessages)
+                {
+                    if (!unreadableFiles.Contains(incomingMessage))
+                        filesToReload.Enqueue(incomingMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one cached message and deletes its file. Returns false if the file could not be
+        /// read; it then stays on disk and is ignored until the next start. Call it under the
+        /// overflow lock.
+        /// </summary>
+        bool TryReload(string incomingMessage)
+        {
+            P2PMessageContents message;
+
+            try
+            {
+                message = CachedMessage.GetMessageFromDisk(incomingMessage);
+            }
+            catch (Exception e)
+            {
+                unreadableFiles.Add(incomingMessage);
+                LANVADEXLogger.Warn(LogKey.MessageHandler_UnknownType, "Skipping unreadable cached incoming message " + incomingMessage + ": " + e.Message);
+                return false;
+            }
+
+            AddToQueue(message);
+            // Deleting right after queueing keeps the same file from being found and loaded again
+            // by a later scan.
+            File.Delete(incomingMessage);
+            return true;
+        }
 
         #region WorkerThread
         /// <summary>
